Beating the last scene in the build stores a level index that no scene has. When the game later loads the saved level, it has nothing to load. After the final level, the saved progress should wrap back to a configurable first level.

Both win paths, the goalfloor contact and Vectory, save progress the same way. They write the active scene's buildIndex plus one to the "level" PlayerPrefs key. That works until the player wins in the last scene listed in the build settings. Take a build with scenes 0 to 3: a win in scene 3 stores 4, and there is no scene 4. Whatever reads "level" at startup probably hands it straight to the scene loader, so the next session would fail or get stuck instead of starting a new cycle. A win in scene 2 stores 3, which is fine, and that case must stay exactly as it is.

I want to compute the next level in one place and have both win paths call it, rather than copy a bounds check into each. The two paths already disagree in small ways: Vectory skips Constant and logs "win!". A shared helper keeps the saved value identical whichever way the run ends. When the next index reaches SceneManager.sceneCountInBuildSettings, the helper stores firstLevelIndex instead. That is a new public field, so it can be set in the inspector. Scene 0 is often a menu or loader rather than a playable level, so hard-coding 0 would not suit every project. The field still defaults to 0, because scene 0 always exists whenever the build has any scenes. A component added at runtime through AddComponent therefore still gets a loadable value.

The key and the stored type stay the same, and only the overflow case produces a different number. If the scene is not in the build at all, buildIndex is -1. The next index is then 0, and it wraps only when the build list is empty, in which case it falls back to firstLevelIndex. I trust the inspector value rather than clamping it, because clamping against an empty build list would give -1. The comment above the goalfloor save gets its example extended with the wrap case, and the Vectory summary stays true as written.

A test should pin down that a win in scene 2 of four stores 3. A win in scene 3 of four should store 0 by default, or 1 when firstLevelIndex is 1, and both win paths should write the same value.

@@ -60,8 +60,9 @@
             levelpassed.SetActive(true);
             animator.SetTrigger("won");
             
-            // Stores the next build index as the level; for example, a win in scene 2 stores 3.
-            PlayerPrefs.SetInt("level", SceneManager.GetActiveScene().buildIndex+1);
+            // Stores the next build index as the level; for example, a win in scene 2 stores 3,
+            // and a win in the last scene of the build wraps to firstLevelIndex.
+            SaveNextLevel();
             
             cameraspline.enabled = false;
             
@@ -87,6 +88,19 @@
             Constant.instance.openInsertOP(5);
         }
     }
+    // Build index saved as the level after a win in the last scene of the build.
+    public int firstLevelIndex = 0;
+    // Saves the build index of the next scene as the level, wrapping to firstLevelIndex after the
+    // last scene so the saved level always names a scene in the build.
+    void SaveNextLevel()
+    {
+        int next = SceneManager.GetActiveScene().buildIndex + 1;
+        if (next >= SceneManager.sceneCountInBuildSettings)
+        {
+            next = firstLevelIndex;
+        }
+        PlayerPrefs.SetInt("level", next);
+    }
     /// <summary>
     /// Wins like goalfloor does, saving the next level and setting isfinish, but without calling
     /// Constant.
@@ -96,7 +110,7 @@
         levelpassed.SetActive(true);
         animator.SetTrigger("won");
 
-        PlayerPrefs.SetInt("level", SceneManager.GetActiveScene().buildIndex+1);
+        SaveNextLevel();
         
         cameraspline.enabled = false;
         Debug.Log("win!");
